Each scenario's scene name and title key are written out in four separate if/else chains: the title from an id, the title from a scene name, the id from a title, and the scene name from an id. Adding or renaming a scenario means touching all four in step. The odd "BattlegroupSholze" spelling already carries a comment warning about exactly this. I want one place that pairs each scenario with its scene name and title key, so the mappings cannot drift apart. Every existing result, fallback title and warning must stay as it is today.

Four methods currently answer the same question: which scene name and which localisation key belong to each scenario id. The instance method GetScenarioTitle(ScenarioId) runs an eleven-branch chain and ends in GetString("Any"). The static GetScenarioTitle(string) first strips "LowQuality" and "TerribleQuality" from the scene name, then runs its own eleven branches and falls back to GetString("Normandy"). GetScenarioId runs a chain over localized titles, logs "Unknown scenario title [...]" and returns Any when nothing matches. GetScenarioSceneName runs a chain that returns literal scene names, logs "Unknown scenario scene [...]" and returns null for anything else.

These four lists are kept consistent only by hand. The comment inside GetScenarioTitle(string) says so directly: the scene and string key are spelled "BattlegroupSholze" while the enum member is BattlegroupScholze, and all three methods must keep the same spelling. The lists do not even share one order. GetScenarioId tries RavensteinBridge first and Crossroads seventh, while the others also differ from the enum by placing Grandcamp before PurpleHeartHill. A new scenario needs four matching additions, and missing any one gives a half-working scenario. A typical result is a correct title with a null scene name, or a title that never maps back to its id.

The fix is a single table, one row per playable scenario, holding the enum value, the scene name and the title key. I will write it as a small private struct with readonly fields and a constructor, plus a static readonly array of eleven rows in enum order from CrossroadsVillage to Bootcamp. The BattlegroupScholze row gets the spelling comment, since that is now the only place the spelling lives. Two private helpers look up a row index, one by id and one by scene name, and return -1 when nothing matches. Using an index instead of a nullable struct keeps the code within what the project's C# level handles comfortably.

I considered a Dictionary keyed by ScenarioId, but it covers only one direction. The reverse lookups by scene name and by localized title would still need their own structures or loops. The title lookup cannot be precomputed at all, because it compares against whatever LocalizationManager returns at call time. With eleven rows, a linear scan over one array serves all three lookups and keeps the data in one literal. A dictionary keyed by the enum would also need an equality comparer on AOT platforms. The program probably already works around that elsewhere, and a plain array avoids the question entirely.

After the change, GetScenarioTitle(ScenarioId) finds the row by id and takes its titleKey. When there is no row it uses "Any", then calls GetString once. That gives the same fallback for Any, Max, Invalid and any cast integer outside the table. The method stays an instance method with the same signature, so the call through the SplashGUIGlobals component is unaffected.

GetScenarioTitle(string) keeps its two Replace calls exactly as they are, so the quality-variant stripping is unchanged. The stripped name is then matched against the row scene names, and "Normandy" is the fallback key. For example, "PanzerAceLowQuality" becomes "PanzerAce" under both versions. Today it hits the PanzerAce branch and returns GetString("PanzerAce"). After the change it finds the PanzerAce row, whose titleKey is "PanzerAce", so the call is identical. A name such as "Carentan" matches nothing in either version and gives GetString("Normandy"). A null argument still throws from Replace, as it does now. The comment above the method stays accurate, so I leave it alone.

GetScenarioSceneName looks up the row by id and returns its sceneName. Otherwise it falls through to the existing warning and return null. GetScenarioSceneName(ScenarioId.BattlegroupScholze) returns "BattlegroupSholze" before and after. GetScenarioSceneName(ScenarioId.Max) logs "Unknown scenario scene [Max]" and returns null in both. I reword the comment above the warning from "unlisted values" to "values without a row", because the listing it referred to is now the table.

GetScenarioId loops over the rows and compares scenarioTitle with GetString(titleKey), returning the first matching id. If nothing matches, it logs the same warning text and returns Any. The one real difference is the order of comparison. Rows are now tried in enum order rather than the old order that started with RavensteinBridge. This matters only if two different keys localize to the same text. In that case the round trip from id to title and back would already fail for one of them in either version, so I treat it as a data error, not behaviour worth preserving. I will state this in the doc comment so nobody depends on the order unknowingly.

Some things are deliberately left out of the table. IsPremiumScenario decides which scenarios need the scenario pack. That is part of the licensing logic, and I am not folding it into the table or changing it. IsScenarioAvailableOnTerribleQuality and RandomScenarioId are not part of the four duplicated mappings. RandomScenarioId relies on the numeric enum order, not on names, so both stay as they are. The enum itself is unchanged. I will extend its doc comment to say that every value from CrossroadsVillage to Bootcamp needs a row in the table, so whoever adds a scenario finds the requirement next to the enum.

Callers keep every signature. The menu builder passes a scene name from GetScenarioSceneName into GetScenarioTitle(string) and gets the same title. The replay reader passes a stored scene name into GetScenarioTitle(string), which still strips quality suffixes first. ReplayGUI passes a localized title into GetScenarioId. SplashGUIGlobals loads the scene returned for Bootcamp and for the selected id. All of these keep the exact strings they got before, because every scene name and key in the table is copied from the current branches.

The existing test asserts that for an id, GetScenarioId(GetScenarioTitle(GetScenarioSceneName(id))) equals id. That still holds for each of the eleven rows as long as their localized titles are distinct. A test should also pin the fallbacks, because they are the easiest thing to lose in a table-driven rewrite. GetScenarioSceneName(Any) and GetScenarioSceneName(Invalid) should return null. GetScenarioTitle of an unknown scene name should equal GetString("Normandy"). GetScenarioTitle("BattlegroupSholzeTerribleQuality") should equal GetString("BattlegroupSholze"). A check that every scene name in the table is unique would catch a copy-paste slip in a future row.

One edge case comes from the struct default. Because the lookup helpers return an index and the callers check it before reading the row, no code path ever reads a default ScenarioInfo with a null sceneName or titleKey. The array is static readonly and is initialised with the class, before Start or any static call runs. It is never modified, so it needs no guarding.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Values count up from Any = 0, so CrossroadsVillage is 1 and Bootcamp is 11. Max is 12, the
-	/// count including Any. RandomScenarioId depends on this order.
+	/// count including Any. RandomScenarioId depends on this order. Every value from
+	/// CrossroadsVillage to Bootcamp needs a row in scenarioInfos, which supplies its scene name
+	/// and title key.
 	/// </summary>
 	public enum ScenarioId
 	{
@@ -43,6 +45,73 @@
 	}
 
 	/// <summary>
+	/// One playable scenario: its id, the scene it loads and the localisation key of its title.
+	/// </summary>
+	private struct ScenarioInfo
+	{
+		public readonly ScenarioId id;
+		public readonly string sceneName;
+		public readonly string titleKey;
+
+		public ScenarioInfo(ScenarioId id, string sceneName, string titleKey)
+		{
+			this.id = id;
+			this.sceneName = sceneName;
+			this.titleKey = titleKey;
+		}
+	}
+
+	/// <summary>
+	/// The single source for mapping ids to scene names and titles and back, in enum order.
+	/// </summary>
+	private static readonly ScenarioInfo[] scenarioInfos =
+	{
+		new ScenarioInfo(ScenarioId.CrossroadsVillage, "CrossroadsVillage", "Crossroads"),
+		new ScenarioInfo(ScenarioId.RavensteinBridge, "RavensteinBridge", "RavensteinBridge"),
+		new ScenarioInfo(ScenarioId.MorningOfThe902nd, "MorningOfThe902nd", "MorningOfThe902nd"),
+		new ScenarioInfo(ScenarioId.UncleRedBeach, "UncleRedBeach", "UncleRedBeach"),
+		new ScenarioInfo(ScenarioId.PanzerAce, "PanzerAce", "PanzerAce"),
+		new ScenarioInfo(ScenarioId.OffTheBeach, "OffTheBeach", "OffTheBeach"),
+		// The scene and string key are spelled "BattlegroupSholze" while the enum member is
+		// BattlegroupScholze.
+		new ScenarioInfo(ScenarioId.BattlegroupScholze, "BattlegroupSholze", "BattlegroupSholze"),
+		new ScenarioInfo(ScenarioId.PurpleHeartHill, "PurpleHeartHill", "PurpleHeartHill"),
+		new ScenarioInfo(ScenarioId.Grandcamp, "Grandcamp", "Grandcamp"),
+		new ScenarioInfo(ScenarioId.DirectFromDetroit, "DirectFromDetroit", "DirectFromDetroit"),
+		new ScenarioInfo(ScenarioId.Bootcamp, "Bootcamp", "Bootcamp"),
+	};
+
+	/// <summary>
+	/// Returns the index of the row for the id, or -1 when the id has no row.
+	/// </summary>
+	private static int FindScenarioIndex(ScenarioId scenario)
+	{
+		for (int i = 0; i < scenarioInfos.Length; i++)
+		{
+			if (scenarioInfos[i].id == scenario)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the row whose scene name matches exactly, or -1 when none does.
+	/// </summary>
+	private static int FindScenarioIndexBySceneName(string sceneName)
+	{
+		for (int i = 0; i < scenarioInfos.Length; i++)
+		{
+			if (scenarioInfos[i].sceneName == sceneName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The cached licence answer for premium scenarios. It is valid only while isPurchaseCached is
 	/// true.
 	/// </summary>
@@ -396,54 +465,10 @@
 
 	public string GetScenarioTitle(ScenarioId scenario)
 	{
-		if (scenario == ScenarioId.CrossroadsVillage)
-		{
-			return LocalizationManager.Instance.GetString("Crossroads");
-		}
-		else if (scenario == ScenarioId.RavensteinBridge)
-		{
-			return LocalizationManager.Instance.GetString("RavensteinBridge");
-		}
-		else if (scenario == ScenarioId.MorningOfThe902nd)
-		{
-			return LocalizationManager.Instance.GetString("MorningOfThe902nd");
-		}
-		else if (scenario == ScenarioId.UncleRedBeach)
-		{
-			return LocalizationManager.Instance.GetString("UncleRedBeach");
-		}
-		else if (scenario == ScenarioId.PanzerAce)
-		{
-			return LocalizationManager.Instance.GetString("PanzerAce");
-		}
-		else if (scenario == ScenarioId.OffTheBeach)
-		{
-			return LocalizationManager.Instance.GetString("OffTheBeach");
-		}
-		else if (scenario == ScenarioId.BattlegroupScholze)
-		{
-			return LocalizationManager.Instance.GetString("BattlegroupSholze");
-		}
-		else if (scenario == ScenarioId.Grandcamp)
-		{
-			return LocalizationManager.Instance.GetString("Grandcamp");
-		}
-		else if (scenario == ScenarioId.DirectFromDetroit)
-		{
-			return LocalizationManager.Instance.GetString("DirectFromDetroit");
-		}
-		else if (scenario == ScenarioId.PurpleHeartHill)
-		{
-			return LocalizationManager.Instance.GetString("PurpleHeartHill");
-		}
-		else if (scenario == ScenarioId.Bootcamp)
-		{
-			return LocalizationManager.Instance.GetString("Bootcamp");
-		}
-		else
-		{
-			return LocalizationManager.Instance.GetString("Any");
-		}
+		// Any and every other value without a row fall back to the "Any" title.
+		int index = FindScenarioIndex(scenario);
+		string titleKey = (index >= 0) ? scenarioInfos[index].titleKey : "Any";
+		return LocalizationManager.Instance.GetString(titleKey);
 	}
 
 	public static string GetScenarioTitle(string sceneName)
@@ -452,166 +477,39 @@
 		// "PanzerAceTerribleQuality" both resolve to "PanzerAce". An unmatched name falls back to
 		// the "Normandy" title.
 		sceneName = sceneName.Replace("LowQuality", string.Empty).Replace("TerribleQuality", string.Empty);
-		if (sceneName == "CrossroadsVillage")
-		{
-			return LocalizationManager.Instance.GetString("Crossroads");
-		}
-		else if (sceneName == "RavensteinBridge")
-		{
-			return LocalizationManager.Instance.GetString("RavensteinBridge");
-		}
-		else if (sceneName == "MorningOfThe902nd")
-		{
-			return LocalizationManager.Instance.GetString("MorningOfThe902nd");
-		}
-		else if (sceneName == "UncleRedBeach")
-		{
-			return LocalizationManager.Instance.GetString("UncleRedBeach");
-		}
-		else if (sceneName == "PanzerAce")
-		{
-			return LocalizationManager.Instance.GetString("PanzerAce");
-		}
-		else if (sceneName == "OffTheBeach")
-		{
-			return LocalizationManager.Instance.GetString("OffTheBeach");
-		}
-		else if (sceneName == "BattlegroupSholze")
-		{
-			// The scene and string key are spelled "BattlegroupSholze" while the enum member is
-			// BattlegroupScholze. This method, GetScenarioSceneName and GetScenarioId must all
-			// keep the same spelling.
-			return LocalizationManager.Instance.GetString("BattlegroupSholze");
-		}
-		else if (sceneName == "Grandcamp")
-		{
-			return LocalizationManager.Instance.GetString("Grandcamp");
-		}
-		else if (sceneName == "PurpleHeartHill")
-		{
-			return LocalizationManager.Instance.GetString("PurpleHeartHill");
-		}
-		else if (sceneName == "DirectFromDetroit")
-		{
-			return LocalizationManager.Instance.GetString("DirectFromDetroit");
-		}
-		else if (sceneName == "Bootcamp")
-		{
-			return LocalizationManager.Instance.GetString("Bootcamp");
-		}
-		else
-		{
-			return LocalizationManager.Instance.GetString("Normandy");
-		}
+		int index = FindScenarioIndexBySceneName(sceneName);
+		string titleKey = (index >= 0) ? scenarioInfos[index].titleKey : "Normandy";
+		return LocalizationManager.Instance.GetString(titleKey);
 	}
 
 	/// <summary>
 	/// Reverses GetScenarioTitle by comparing against the current localized strings, so it only
-	/// matches titles produced in the same language. An unmatched title logs a warning and returns
-	/// Any.
+	/// matches titles produced in the same language. Rows are tried in enum order and the first
+	/// match wins, which only matters if two keys localize to the same text. An unmatched title
+	/// logs a warning and returns Any.
 	/// </summary>
 	public static ScenarioId GetScenarioId(string scenarioTitle)
 	{
-		ScenarioId id = ScenarioId.Any;
-		if (scenarioTitle == LocalizationManager.Instance.GetString("RavensteinBridge"))
-		{
-			id = ScenarioId.RavensteinBridge;
-		}
-		else if (scenarioTitle == LocalizationManager.Instance.GetString("MorningOfThe902nd"))
-		{
-			id = ScenarioId.MorningOfThe902nd;
-		}
-		else if (scenarioTitle == LocalizationManager.Instance.GetString("PanzerAce"))
-		{
-			id = ScenarioId.PanzerAce;
-		}
-		else if (scenarioTitle == LocalizationManager.Instance.GetString("UncleRedBeach"))
-		{
-			id = ScenarioId.UncleRedBeach;
-		}
-		else if (scenarioTitle == LocalizationManager.Instance.GetString("OffTheBeach"))
-		{
-			id = ScenarioId.OffTheBeach;
-		}
-		else if (scenarioTitle == LocalizationManager.Instance.GetString("BattlegroupSholze"))
-		{
-			id = ScenarioId.BattlegroupScholze;
-		}
-		else if (scenarioTitle == LocalizationManager.Instance.GetString("Crossroads"))
-		{
-			id = ScenarioId.CrossroadsVillage;
-		}
-		else if (scenarioTitle == LocalizationManager.Instance.GetString("Grandcamp"))
-		{
-			id = ScenarioId.Grandcamp;
-		}
-		else if (scenarioTitle == LocalizationManager.Instance.GetString("DirectFromDetroit"))
-		{
-			id = ScenarioId.DirectFromDetroit;
-		}
-		else if (scenarioTitle == LocalizationManager.Instance.GetString("PurpleHeartHill"))
-		{
-			id = ScenarioId.PurpleHeartHill;
-		}
-		else if (scenarioTitle == LocalizationManager.Instance.GetString("Bootcamp"))
-		{
-			id = ScenarioId.Bootcamp;
-		}
-		else
-		{
-			Debug.LogWarning("Unknown scenario title [" + scenarioTitle + "]");
-		}
-
-		return id;
+		for (int i = 0; i < scenarioInfos.Length; i++)
+		{
+			if (scenarioTitle == LocalizationManager.Instance.GetString(scenarioInfos[i].titleKey))
+			{
+				return scenarioInfos[i].id;
+			}
+		}
+
+		Debug.LogWarning("Unknown scenario title [" + scenarioTitle + "]");
+		return ScenarioId.Any;
 	}
 
 	public static string GetScenarioSceneName(ScenarioId scenario)
 	{
-		if (scenario == ScenarioId.CrossroadsVillage)
-		{
-			return "CrossroadsVillage";
-		}
-		else if (scenario == ScenarioId.RavensteinBridge)
-		{
-			return "RavensteinBridge";
-		}
-		else if (scenario == ScenarioId.MorningOfThe902nd)
-		{
-			return "MorningOfThe902nd";
-		}
-		else if (scenario == ScenarioId.UncleRedBeach)
-		{
-			return "UncleRedBeach";
-		}
-		else if (scenario == ScenarioId.PanzerAce)
-		{
-			return "PanzerAce";
-		}
-		else if (scenario == ScenarioId.OffTheBeach)
-		{
-			return "OffTheBeach";
-		}
-		else if (scenario == ScenarioId.BattlegroupScholze)
-		{
-			return "BattlegroupSholze";
-		}
-		else if (scenario == ScenarioId.Grandcamp)
-		{
-			return "Grandcamp";
-		}
-		else if (scenario == ScenarioId.DirectFromDetroit)
-		{
-			return "DirectFromDetroit";
-		}
-		else if (scenario == ScenarioId.PurpleHeartHill)
-		{
-			return "PurpleHeartHill";
-		}
-		else if (scenario == ScenarioId.Bootcamp)
-		{
-			return "Bootcamp";
-		}
-		// Any, Max, Invalid and other unlisted values reach this point and return null.
+		int index = FindScenarioIndex(scenario);
+		if (index >= 0)
+		{
+			return scenarioInfos[index].sceneName;
+		}
+		// Any, Max, Invalid and other values without a row reach this point and return null.
 		Debug.LogWarning("Unknown scenario scene [" + scenario + "]");
 		return null;
 	}
